The sound manager's Reset stops only the background music. Every effect is started fire-and-forget, so anything already playing keeps going after a reset. That includes the long "take_me_out" tune, which is loaded from the music folder but played as an effect, as well as crowd and commentator clips. When the match is reset or left, these sounds carry on over whatever comes next, and nothing in the program can silence them.

Reset should stop the background song and every effect that is still sounding. Playing effects by key must keep working exactly as it does now, including overlapping effects and silently ignoring unknown keys.

Today ReproducirEfecto looks up the SoundEffect for the key and calls efectoSonora.Play(volumen, 0, 0). That overload is fire-and-forget: the framework creates and owns the voice internally and gives nothing back that could stop it later. Reset calls only MediaPlayer.Stop(), and its own summary says outright that effects already playing are not affected. The gap is that the class offers Reset as the way to silence the game, yet it silences only half of it.

This matters most for "take_me_out". It is loaded from Sonidos/Musica, so it is a full song, but it goes through the effect path. Partido plays it at 0.75 and also calls Reset, probably when the match is torn down or restarted. Take the call ReproducirEfecto("take_me_out", 0.75f) followed shortly by Reset(). Today the ambient MediaPlayer track stops, but the ball-game song plays on to its end, possibly over the next screen or the next anthem. After the change, the same sequence stops both at once.

To stop a sound, I need a handle to it, so each effect has to be started through SoundEffect.CreateInstance. I will set Volume to volumen and leave Pitch and Pan at 0, matching the arguments passed today, then call Play. Each new instance is a separate voice, so effects still overlap each other and the music just as before. The class keeps the live instances in a list, and Reset walks that list, stops and disposes each instance, then clears it. MediaPlayer.Stop() stays first in Reset, so the music side behaves the same.

The code itself suggests an alternative: keep one SoundEffectInstance per key in a dictionary parallel to listaEfectos. That would break overlap. Playing "bateada" twice in quick succession would restart the first hit instead of layering a second one. The current class comment promises overlap, and at least two effects at 0.25 fire from game events that can probably coincide. A list of independent instances keeps that behaviour.

A growing list would leak voices, so each call to ReproducirEfecto with a known key first prunes instances whose State is SoundState.Stopped, disposing them and removing them. I iterate backwards so RemoveAt does not skip entries. There is one more difference from fire-and-forget. Play returns false when the voice limit is hit, but an instance's Play raises InstancePlayLimitException in that case. I catch that exception and dispose the instance, so a full mixer still means the effect is silently skipped rather than an exception reaching the game loop. Unknown keys still fail the ContainsKey check and do nothing.

A volume outside 0 to 1 still throws ArgumentOutOfRangeException. The throw now comes from the Volume setter instead of from Play, and the callers only pass 0.25, 0.5, 0.75 and 1, so nothing they do changes. Pitch and pan stay at 0 as before.

Besides ReproducirEfecto and Reset, a few other spots must follow. The field and its initialisation go next to listaEfectos in the declarations and the constructor. The private pruning helper sits beside Reset. Two comments become false and need mending: the Reset summary, and the class comment, which says each effect is started with SoundEffect.Play. I keep the fully qualified Microsoft.Xna.Framework.Audio names as the file already does rather than adding a using. The public names ReproducirSonidoFondo, ReproducirEfecto and Reset keep their signatures.

A test should check these things. After ReproducirEfecto("take_me_out", 0.75f) and Reset(), no effect instance remains in the Playing state and the list is empty. Two rapid ReproducirEfecto("bateada", 0.25f) calls produce two concurrently playing instances. A finished effect is removed the next time any effect is played. An unknown key such as "batoe" adds nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the background songs and short sound effects through the game's content manager when
  * constructed, then plays them by string key. Songs go through MediaPlayer, which plays one at a
- * time, and each effect is started with SoundEffect.Play, so effects can overlap each other and
- * the music. Unknown keys are ignored, so a mistyped name is silent.
+ * time, and each effect is started as its own SoundEffectInstance, so effects can overlap each
+ * other and the music. Reset stops the song and every effect still playing. Unknown keys are
+ * ignored, so a mistyped name is silent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         Dictionary<String, Song> listaSonidosFondo;
 
         Dictionary<String, Microsoft.Xna.Framework.Audio.SoundEffect> listaEfectos;
+
+        // Instancias de efectos que pueden seguir sonando, para poder detenerlas en Reset
+        List<Microsoft.Xna.Framework.Audio.SoundEffectInstance> efectosEnCurso;
         public GestorSonidos(Game juego)
         {
             listaSonidosFondo = new Dictionary<string, Song>();
@@ -24,6 +28,7 @@
             listaSonidosFondo.Add("ambiente", juego.Content.Load<Song>("Sonidos/Musica/ambiente"));
 
             listaEfectos = new Dictionary<string, Microsoft.Xna.Framework.Audio.SoundEffect>();
+            efectosEnCurso = new List<Microsoft.Xna.Framework.Audio.SoundEffectInstance>();
 
 
             // Keys are the names callers pass to ReproducirEfecto; "take_me_out" is loaded from
@@ -58,17 +63,50 @@
         {
             if (listaEfectos.ContainsKey(efecto))
             {
-                Microsoft.Xna.Framework.Audio.SoundEffect efectoSonora = listaEfectos[efecto];
+                LimpiarEfectosTerminados();
+                Microsoft.Xna.Framework.Audio.SoundEffectInstance efectoSonora = listaEfectos[efecto].CreateInstance();
                 // The volume is passed through as given, with pitch and pan left at 0.
-                efectoSonora.Play(volumen, 0, 0);
+                efectoSonora.Volume = volumen;
+                efectoSonora.Pitch = 0;
+                efectoSonora.Pan = 0;
+                try
+                {
+                    efectoSonora.Play();
+                    efectosEnCurso.Add(efectoSonora);
+                }
+                catch (Microsoft.Xna.Framework.Audio.InstancePlayLimitException)
+                {
+                    // Sin voces libres: el efecto se omite en silencio
+                    efectoSonora.Dispose();
+                }
             }
         }
         /// <summary>
-        /// Stops only the background song; effects that are already playing are not affected.
+        /// Releases effect instances that have already finished playing.
+        /// </summary>
+        private void LimpiarEfectosTerminados()
+        {
+            for (int i = efectosEnCurso.Count - 1; i >= 0; i--)
+            {
+                if (efectosEnCurso[i].State == Microsoft.Xna.Framework.Audio.SoundState.Stopped)
+                {
+                    efectosEnCurso[i].Dispose();
+                    efectosEnCurso.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the background song and every effect that is still playing.
         /// </summary>
         public void Reset()
         {
             MediaPlayer.Stop();
+            foreach (Microsoft.Xna.Framework.Audio.SoundEffectInstance instancia in efectosEnCurso)
+            {
+                instancia.Stop();
+                instancia.Dispose();
+            }
+            efectosEnCurso.Clear();
         }
     }
 }
